When a hotspot add-on pack row shows the wrong thing, such as details open that should be closed or a recurring-text button on a pack without auto-renew, nothing records what the row was told. Both bound states arrive silently, and repeated assignments that rerun the toggle look the same as real changes. We want opt-in debug output for each incoming expand and auto-renew value, saying which pack and row it concerns, whether the value differs from the previous one, and what the affected view looked like beforehand. Row behaviour must not change, and normal runs should stay quiet.

The holder receives two states through property setters, IsExpanded and IsAutoRenewOn. Each setter stores the value and then updates the views, and neither leaves any trace. If a row ends up looking wrong, I cannot tell from a device whether the view model sent the wrong value, sent the right one twice, or sent the right one to a row whose views were already out of step. Those three causes call for different fixes, so the useful record is the one made at the moment the value arrives.

The comment in the IsExpanded setter makes the repeat case especially interesting: every assignment runs the toggle, even when the value is unchanged. That is deliberate as far as I can tell, and I do not want to alter it here. But it means an expand or collapse can run with no real state change behind it, and today that is indistinguishable from a genuine transition. The output therefore has to say explicitly when old and new are equal.

I put the call at the top of each setter, ahead of the existing comment and the store. After the store the previous value is gone, and inside ToggleCell or UpdateAutoRenewButtonVisibility it would be too late to recover it. Logging first also lets me read the visibility of the affected view before anything touches it: the details layout for IsExpanded, the recurring-text button for IsAutoRenewOn. A stored value of False next to a view that was Visible is exactly the kind of disagreement I want to spot. The order of storing and updating stays as the comments require.

Take a new holder whose first incoming IsExpanded is false. Today the setter stores false over the default false and the toggle runs, with nothing written. With debug output on, and assuming the layout is Gone, the row is first and the pack is titled Weekend, the line reads "IsExpanded: False (unchanged), view was Gone, position 0, pack 'Weekend'". If true arrives next while the layout is still Gone, the same line starts with "IsExpanded: False -> True". One subtlety is that the first assignment is compared with the field's default, so "unchanged" on a fresh holder does not prove the view model sent the value twice.

Rows in a RecyclerView are reused, so a line without an identity would be nearly useless. I include LayoutPosition and the pack title taken from the holder's DataContext. Position alone can refer to different packs over time, and the title alone may be shared by two rows. If the data context is not a pack view model, the line says "none" instead of failing. The view gets the same care: a missing one is reported as "missing", because diagnostics must not throw where the code after them might cope.

For the sink I use the platform's own Android.Util.Log, which needs no extra dependency and no new constructor argument. That matters because FormRecyclerViewAdapter creates the holder with an activity, a view and a binding context, and that call should keep compiling as it is. I bring the two types in through aliases, as the file already does for ConstraintLayoutWidget, so a helper class elsewhere named Log cannot make the reference ambiguous.

Output is gated by IsLoggable at Debug level. Android's default threshold is Info, so ordinary runs write nothing, and a developer can opt in by setting the log.tag.HotspotPackHolder system property to DEBUG. The check comes before the title, position or visibility is read, so a quiet run pays only for the check itself. The tag has 17 characters, which keeps it within the 23 that IsLoggable accepts on older Android versions; a tag copied from the full class name would be too long there.

A device test should assign false, true and true to IsExpanded with the tag enabled and expect an unchanged line, a transition and another unchanged line, with the field following each value. It should do the same for IsAutoRenewOn and confirm that the button is Visible for true and Gone for false whether or not the tag is enabled. With the tag at its default level, no lines should appear. A holder with no data context is worth one case too, to pin down that the line says "none" and nothing throws.

@@ -11,6 +11,8 @@
 using Android.Graphics;
 using Android.Views;
 using Android.Widget;
+using AndroidLog = Android.Util.Log;
+using AndroidLogPriority = Android.Util.LogPriority;
 using ConstraintLayoutWidget = AndroidX.ConstraintLayout.Widget.ConstraintLayout;
 using CustomerMobile.Core.Constants;
 using CustomerMobile.Core.ViewModels.Dashboard.Mobile.ManagePlan;
@@ -26,6 +28,13 @@
     {
         #region Fields
         /// <summary>
+        /// Debug output is off by default; set the log.tag.HotspotPackHolder system property to
+        /// DEBUG to see it. Older Android versions reject tags longer than 23 characters in
+        /// IsLoggable, so this is shorter than the class name.
+        /// </summary>
+        const string LogTag = "HotspotPackHolder";
+
+        /// <summary>
         /// These back the two bound properties; the views are adjusted only when a binding assigns
         /// a value, not from these defaults.
         /// </summary>
@@ -48,6 +57,8 @@
             get => _isExpanded;
             set
             {
+                LogStateChange(nameof(IsExpanded), _isExpanded, value, _collapsedPackLayout);
+
                 // The value is stored before ToggleCell because ToggleCell reads IsExpanded back;
                 // in the reverse order the cell would animate to the old state. Every assignment
                 // runs the toggle, even when the value is unchanged.
@@ -61,6 +72,8 @@
             get => _isAutoRenewOn;
             set
             {
+                LogStateChange(nameof(IsAutoRenewOn), _isAutoRenewOn, value, _dropdownRecurringTextButton);
+
                 // The value is stored first for the same reason: UpdateAutoRenewButtonVisibility
                 // reads the property, not the value passed in.
                 _isAutoRenewOn = value;
@@ -134,6 +147,33 @@
 
         #region Methods
         /// <summary>
+        /// Writes one debug line for a value arriving from a binding. Call it before the value is
+        /// stored and the view is updated, so the line can show the old value and the visibility
+        /// the view had until then.
+        /// </summary>
+        private void LogStateChange(string propertyName, bool oldValue, bool newValue, View affectedView)
+        {
+            if (!AndroidLog.IsLoggable(LogTag, AndroidLogPriority.Debug))
+            {
+                return;
+            }
+
+            // Holders are recycled, so the position alone does not say which pack is shown.
+            var pack = DataContext as ManagePlanAddonHotspotPackViewModel;
+            var packText = pack == null ? "none" : $"'{pack.PackTitle}'";
+
+            // An unchanged value is marked because the setters update the view for it as well.
+            var transition = oldValue == newValue
+                ? $"{newValue} (unchanged)"
+                : $"{oldValue} -> {newValue}";
+            var visibility = affectedView?.Visibility.ToString() ?? "missing";
+
+            AndroidLog.Debug(
+                LogTag,
+                $"{propertyName}: {transition}, view was {visibility}, position {LayoutPosition}, pack {packText}");
+        }
+
+        /// <summary>
         /// Shows chevron_close_dark_blue and hides the footer divider as Invisible, so the divider
         /// keeps its space, then hands the details layout to LayoutAnimations.CollapseView.
         /// </summary>
